The run camera's shake is weak and leaks. It only tilts the roll, so a hit or a landing never jolts the view. When handy_time drains past zero it stays slightly negative, and a faint roll wobble then runs forever. Values above 1 make the shake weaker instead of stronger (a value of 2 gives almost none). The phase counter also grows for the whole run.

The shake should move the camera's x and y as well as its roll, with tunable strengths. Intensity should never fall as handy_time rises, and the shake should end cleanly at zero. A public `shake(amount)` call should start a shake without cutting short a stronger one. Inside a tunnel the shake must not lift the camera above its height cap.

Right now the only shake is one term in the z component of the rotation: `Mathf.Cos(h_angle * 7.5f * 2.0f) * Mathf.Sin(h_angle * 25.0f) * Mathf.Sin(handy_time * 1.57f)`. Position never takes part. x and y come straight from the eased `h_pos` and `v_pos`, and z is the player's z minus `cam_distance`. So whatever triggers a shake only rocks the horizon by up to about one degree, and that reads more like a sway than an impact.

The decay has a real flaw. It is `if (handy_time > 0.0f) handy_time -= Time.deltaTime * 2.0f;`, so the last step overshoots below zero and nothing brings the value back. Take handy_time at 0.01 with a 60 fps deltaTime of about 0.0167. One step gives 0.01 − 0.0333 = −0.0233, and it then stays there for good. The rotation keeps multiplying by sin(−0.0233 × 1.57) ≈ −0.0366, so a roll wobble of a few hundredths of a degree runs for the rest of the game. That is small, but it never stops, and it grows if a caller ever writes a larger negative value.

The intensity curve also only behaves between 0 and 1. Sin(handy_time × 1.57) peaks at handy_time 1 and falls back to about 0.0016 at handy_time 2. A caller who asks for a "bigger" shake by writing 2 gets almost none at first. The shake then swells to full as the value drains through 1, which is backwards. Clamping handy_time to 0..1 before the sine keeps the curve rising: 2 then gives sin(1.57) ≈ 1 right away. The duration still follows the raw value, so 2 holds full strength for half a second before it fades like a 1.

I compute that intensity once per frame into a local `handy` and use it for both the roll and the new positional jolt. I also fix the decay itself: `handy_time = Mathf.Max(handy_time - Time.deltaTime * 2.0f, 0.0f)` lands on exactly zero. The guard `handy_time > 0.0f` stays, so a value a caller sets negative on purpose is left alone, and the clamp turns it into zero intensity anyway.

For the jolt I add two public fields, `handy_roll` (default 1, which keeps today's roll amplitude) and `handy_pos` (a small default of 0.04 units), so the strength can be tuned per scene. The offset must be added to `pos.x` and `pos.y` after they are taken from `h_pos` and `v_pos`, not folded into the SmoothDamp targets. If the jolt went into the targets, the damping would swallow most of it and the velocities `h_spd` and `v_spd` would carry it on after the shake ends. Adding it to `pos` is safe because each frame overwrites x and y from the eased values, and z from the player, before the offset goes on. Nothing accumulates across frames.

The tunnel cap needs care. Today `py` is capped at 3 while `inside_tunnel` is set, and an upward jolt added after easing could push the camera past that. I read `inside_tunnel` once into a local, which both the cap and the jolt then use. Inside a tunnel any positive vertical jolt is zeroed, so the shake can only push down there. The horizontal jolt is unaffected.

`h_angle` only advances by deltaTime and is never reset, so over a long run it keeps growing and the sine arguments lose precision. All the shake frequencies are multiples of 5 rad/s: 15 and 25 for the roll, and 35, 10, 30 and 20 for the new x and y terms. The whole pattern therefore repeats every 2π/5 seconds. Wrapping `h_angle` with `Mathf.Repeat` at that period keeps it small with no jump in the shake. I store the period as a const built from `Mathf.PI`, which is a compile-time constant, and note why the frequencies must stay multiples of 5. I also move the increment ahead of the position block so position and roll use the same phase in a frame. Before, it came after the position was set, but only the rotation read it, so the roll is unaffected apart from the wrap.

Callers today probably write `handy_time` directly. A second hit during a strong shake then overwrites it with a weaker value and cuts the first shake short. I add a public `shake(float amount)` that takes the larger of the current value and the clamped request. Direct writes to `handy_time` keep working, since the field stays public and unchanged in name and type. Roll behaviour for handy_time between 0 and 1 is unchanged apart from the `handy_roll` factor, which defaults to 1. Values above 1 now shake at full strength instead of weakly, and that is the fix the task asks for. The line that sets `roll_side` from the player and the AddComponent call still compile and behave the same, because neither touches the shake fields.

I leave `immediate` out of the shake. It snaps the eased values, and clearing a shake on a snap would be a separate decision. The header comment only calls the shake decaying and the rotation comment gives the old sine, so I update them, and I widen the `h_angle` comment to cover the wrap.

A test should check four things. First, draining from 0.01 leaves handy_time at exactly 0 and the z rotation at exactly `-cam_roll * roll`. Second, handy_time 2 gives an intensity of about 1 on the first frame. Third, with `inside_tunnel` set and py capped at 3, pos.y never exceeds the eased `v_pos` while shaking. Fourth, `shake(0.3f)` after `shake(1.0f)` leaves handy_time at 1.

@@ -3,13 +3,22 @@
  * z and easing x, y, pitch and roll toward targets read from the parameters_run component on the
  * runner's parameter prefab. Setting immediate snaps every value for one frame, after which it is
  * cleared. Roll eases four times slower while the runner reports flying time, and handy_time adds
- * a decaying shake.
+ * a decaying shake that tilts the roll by up to handy_roll degrees and jolts x and y by up to
+ * handy_pos units; shake() starts one without cutting short a stronger shake already running.
  */
 using UnityEngine;
 
 public class camera_run : MonoBehaviour {
 
 	public float handy_time;
+
+	// Shake strength at full intensity: degrees of roll and units of x/y jolt.
+	public float handy_roll = 1.0f;
+	public float handy_pos = 0.04f;
+
+	// Every shake frequency is a multiple of 5, so the whole shake repeats after 2*PI/5 seconds
+	// and h_angle can wrap at this period without any jump.
+	const float handy_period = Mathf.PI * 2.0f / 5.0f;
 
 	public float roll;
 	public float roll_tgt_spd;
@@ -32,6 +41,14 @@
 	parameters_run parms;
 
 	/// <summary>
+	/// Starts a shake of the given strength, 0 to 1. A weaker request never shortens or weakens a
+	/// shake that is already stronger.
+	/// </summary>
+	public void shake(float amount) {
+		handy_time = Mathf.Max(handy_time, Mathf.Clamp01(amount));
+	}
+
+	/// <summary>
 	/// GameObject.Find returns null if the player or game object is missing, and the member access
 	/// that follows would then throw.
 	/// </summary>
@@ -46,8 +63,10 @@
 		float py = plr.transform.localPosition.y + parms.cam_y;
 		float ang = parms.cam_angle;
 
+		bool in_tunnel = plr.GetComponent<player_run>().inside_tunnel;
+
 		// Inside a tunnel the camera height is capped at 3.
-		if (plr.GetComponent<player_run>().inside_tunnel && (py > 3.0f)) {
+		if (in_tunnel && (py > 3.0f)) {
 			py = 3.0f;
 		}
 		
@@ -69,16 +88,30 @@
 		    a_angle = Mathf.SmoothDamp(a_angle, ang, ref a_spd, 0.25f, 500.0f);
         }
 
+        // h_angle only feeds the shake terms; wrapping it keeps the float small on long runs.
+        h_angle = Mathf.Repeat(h_angle + Time.deltaTime, handy_period);
+
+        // Shake intensity: sin of handy_time clamped to 0..1, so it never falls as handy_time rises.
+        float handy = Mathf.Sin(Mathf.Clamp01(handy_time) * 1.57f);
+
 		Vector3 pos = transform.localPosition;
 
 		pos.x = h_pos;
 		pos.y = v_pos;
 		pos.z = plr.transform.position.z - parms.cam_distance;
 
+		// The jolt is added after easing so it is never fed back into h_pos or v_pos.
+		if (handy > 0.0f) {
+			float jolt_y = Mathf.Cos(h_angle * 30.0f) * Mathf.Sin(h_angle * 20.0f) * handy_pos * handy;
+			// Inside a tunnel the jolt only pushes down, so it cannot lift the camera past the cap.
+			if (in_tunnel && jolt_y > 0.0f) {
+				jolt_y = 0.0f;
+			}
+			pos.x += Mathf.Sin(h_angle * 35.0f) * Mathf.Cos(h_angle * 10.0f) * handy_pos * handy;
+			pos.y += jolt_y;
+		}
+
 		transform.localPosition = pos; 
-
-        // h_angle only feeds the shake term below.
-        h_angle += Time.deltaTime;
 
         if (immediate) {
             roll = roll_side;
@@ -86,13 +119,14 @@
             roll = Mathf.SmoothDamp(roll, roll_side, ref roll_tgt_spd, (_game.get_flying_time() <= 0.0f) ? parms.cam_roll_damp : parms.cam_roll_damp * 4.0f, 500.0f);
         }
 
-		// Roll is cam_roll times the eased roll; the shake is scaled by sin(handy_time * 1.57),
-		// about 1 at handy_time 1 and 0 at 0.
-		transform.rotation = Quaternion.Euler(a_angle, 0, -parms.cam_roll* roll + Mathf.Cos(h_angle * 7.5f * 2.0f) * Mathf.Sin(h_angle * 25.0f) * Mathf.Sin(handy_time * 1.57f));
+		// Roll is cam_roll times the eased roll; the shake adds up to handy_roll degrees, scaled
+		// by the intensity, about 1 at handy_time 1 and above and 0 at 0.
+		transform.rotation = Quaternion.Euler(a_angle, 0, -parms.cam_roll* roll + Mathf.Cos(h_angle * 7.5f * 2.0f) * Mathf.Sin(h_angle * 25.0f) * handy_roll * handy);
 
 		// handy_time falls at twice real time, so a value of 1 fades out in about half a second.
+		// It stops at exactly 0 rather than overshooting below it.
 		if (handy_time > 0.0f) {
-			handy_time -= Time.deltaTime * 2.0f;
+			handy_time = Mathf.Max(handy_time - Time.deltaTime * 2.0f, 0.0f);
 		}
 
         immediate = false;
